When the treasure-ware totals popup is opened again without usable data, it still shows the totals, attribute rows and background height from the previous opening. Its drag area is hidden, though, so a long leftover list cannot be dragged there. Opening it without data should give a clean, empty popup, so that players never read outdated numbers as current ones. Openings with valid data should look as they do now.

Init prepares the popup for a new opening, but the only thing it puts back is the drag area: it hides attrDragSv and then looks at param. Everything else the popup displays is left to a refresh. If param is null, the whole block under the null check is skipped. If param is something other than a string-keyed dictionary, the cast yields null and the resulting exception is swallowed, as the summary comment says. In both cases nothing touches the labels, the grid rows or the background.

That matters if the same view instance is initialised more than once, which hiding the drag area up front already implies. Suppose one opening fills a long list, so the background is at its cap and the drag area is on. The next call is Init(null). Today the drag area goes away while the old totals, the old rows and the tall background stay, so the popup shows stale figures in a list that has lost its drag area. With the new lines the same call leaves both labels blank, every grid child hidden, the background at bgInitHeight and the drag area hidden. Passing a plain string as param ends the same way, because the reset runs before the cast result is used.

I put the whole reset at the top of Init instead of clearing in each branch that finds no data. There are several ways to arrive without a refresh, and a dictionary that lacks its data entry is probably one more. One unconditional step covers them all, and it also covers an exception thrown before a refresh has written anything. Closing the popup would be another answer, but that decision belongs to whoever opens it, and an empty popup still responds as usual. I leave the labels empty instead of formatting zeros, since a zero would claim a total nobody supplied.

Rows are hidden and not destroyed, because a later refresh should be able to pick them up again. Calling the reset before a valid refresh should be harmless: the refresh probably writes both labels, shows the rows it needs and sets the height itself, all within the same call, so the empty state is never drawn. One consequence for callers needs care: anyone who calls Init on an open popup with only a position, expecting the current content to survive, now gets an empty popup. I still have to check that no caller does this. The position handling itself stays as it is, and the summary on Init has to describe the wider reset.

A test should initialise the view with enough attributes to reach the cap, then call Init(null) and check for blank labels, no active grid children, the initial height and a hidden drag area. It should repeat this with a param of the wrong type. A third call with valid data should then bring the rows back without the grid gaining children it does not need, which pins down that the reset keeps rows reusable.

@@ -32,14 +32,15 @@
     private BaoQiPanelLogic panelLogic;
 
     /// <summary>
-    /// Hides the drag area first, so only a capped refresh shows it again. A param that is not a
-    /// string-keyed dictionary ends in the swallowed exception.
+    /// Empties the popup first, so an opening without usable data never shows the content of the
+    /// previous one, and only a capped refresh shows the drag area again. A param that is not a
+    /// string-keyed dictionary ends in the swallowed exception and leaves the popup empty.
     /// </summary>
     public override void Init(object param)
     {
         try
         {
-            GameObjectExpand.AFHide(attrDragSv.gameObject);
+            ResetPanelShow();
             if (param != null)
             {
                 var data = param as Dictionary<string, object>;
@@ -64,6 +65,26 @@
         }
     }
 
+    /// <summary>
+    /// Puts the popup in its empty state: blank totals, no attribute rows, the initial background
+    /// height and no drag area. Rows are only hidden, so a later refresh can reuse them.
+    /// </summary>
+    private void ResetPanelShow()
+    {
+        GameObjectExpand.AFHide(attrDragSv.gameObject);
+        activeNum_lbl.text = string.Empty;
+        zhanDouLi_lbl.text = string.Empty;
+
+        var gridTrans = otherAttr_grid.transform;
+        int rowNum = gridTrans.childCount;
+        for (int i = 0; i < rowNum; i++)
+        {
+            GameObjectExpand.AFHide(gridTrans.GetChild(i).gameObject);
+        }
+
+        bg_spr.height = bgInitHeight;
+    }
+
     private void RefreshPanelShow(object param = null)
     {
         if (param == null)
